Choosing "no music" (track -1) does not really stop the music. The current track fades to zero volume and then keeps playing unheard. When a track is chosen again, every cue is cut, including tracks that were only paused, so they lose their position and start over. Switching between real tracks, by contrast, keeps paused tracks where they were.

Silence should pause playback the same way a normal switch does. The volume should stay at zero while nothing is selected. Choosing a track afterwards should fade it in from where it was paused. The soft track should keep its existing rule of always starting from the beginning.

The selection logic splits the work between SetMusic(int), which records the wanted index, and Update, which does the fading. In Update, `changing` is true while any cue other than the selected one is playing and not paused. While it holds, vol drops by three times Game1.frameTime per call. Once vol passes below zero, every playing cue is paused and the selected one is started or resumed. All of that second half sits inside `if (track > -1)`. The comment there says it plainly: with track -1 nothing is paused, and the music stays muted only through the zero volume.

That leaves the "no music" state in poor shape. After SetMusic(-1), the old track's cue is still playing and not paused, so `changing` stays true on every frame. Update keeps clamping vol to 0 and calling Sound.SetMusicVolume(0) on each call. The cue keeps a voice busy producing nothing. A music cue probably loops, so this lasts until something else happens. If the cue does end on its own, `changing` turns false and the else branch climbs vol back toward `goal`, which is fixed at 1. The state called silent then ends up at full volume with nothing playing, and the next track would start loud instead of fading in.

SetMusic(int) compensates from the other side. When the current track is -1 and a real index arrives, it walks the library and calls Stop(AudioStopOptions.Immediate) on every cue whose IsPlaying is true, then sets vol to 0. The rest of the file treats a paused cue as still playing. The fade check tests `c.IsPlaying && !c.IsPaused`, which would be pointless otherwise, and the pause loop pauses whatever reports IsPlaying. So this loop most likely stops paused cues as well. The silent track gets cut, but so does every track that an earlier switch had carefully paused to keep its position. Going beat, then jungo, then silence, then beat restarts beat from the top instead of resuming it. Going through silence throws away the position that a direct switch would have kept.

The cause is that silence is handled as a special case in two places, and the two halves only roughly cancel each other out. I want silence to be just another target of the normal switch. The fade-out runs as usual and, once vol passes below zero, the same pause loop runs whether or not a track is selected. Only the start-or-resume part stays behind `track > -1`. To do that I move the pause loop out of the `if (track > -1)` block and put it in front of it, and I rewrite the comment above it to match.

With the pause in place, the else branch needs a goal that depends on the selection: 1 when a track is selected, 0 when track is -1. Without that, the frame after everything is paused would see `changing` false and ramp vol back to 1 with no track selected. The first resume afterwards would then be at full volume. With goal 0, vol sits at 0 and SetMusicVolume is not called at all, because `vol != goal` is false. The comment above `goal` gets a sentence about the silent case.

SetMusic(int) then reduces to recording the index. No cue needs cutting: in the steady silent state everything is already paused. If silence was chosen and a track arrives before the fade finished, the old cue is still audible and `changing` carries the fade to zero, pauses, and starts the new one. That is exactly what a direct switch does. I considered keeping the early stop but limiting it to cues that are playing and not paused. That would still cut a half-faded track abruptly, and it would keep two code paths for what is now one behaviour, so I drop the special case entirely. Its summary comment is rewritten to say paused tracks keep their position. In Init, the remark about "the plain assignment path" no longer means anything, so that comment just says the call sets track to -1.

The soft track needs care. In the fade-completion switch, a paused soft cue is stopped rather than resumed, so it is refetched and begins from the start. Under the old silence handling soft also restarted, because SetMusic stopped it and the else branch then found it neither playing nor preparing and fetched a new cue. After my change, coming back from silence to soft goes through the else branch while soft is paused, and that branch would simply Resume it. To keep the existing rule, the paused case there stops the cue when `track == TRACK_SOFT` and resumes it otherwise. On the following frame the existing `!IsPlaying && !IsPreparing` check fetches and plays a new soft cue. I extend the comment over that block to say so. For the other tracks the else branch behaves as before.

Here is an example with frameTime at 1/60, beat playing at vol 1, and SetMusic(-1) called. Under the present lines, vol falls by 0.05 per call until it passes below zero. From then on beat keeps playing, every call sets volume 0, and a later SetMusic(TRACK_BEAT) stops beat, sets vol 0 and fetches a new beat cue that starts from the beginning. Under the new lines the fade is identical. At the crossing, beat is paused, and later calls leave vol at 0 and touch nothing. SetMusic(TRACK_BEAT) then leads Update into the else branch, which raises vol to 0.05, calls SetMusicVolume, and resumes the same beat cue from where it stopped. Over the next frames it climbs back to 1.

A second example is SetMusic(-1) while soft plays, with a non-looping soft cue that runs out after the fade. Today vol would climb back to 1 as soon as the cue ends. Now soft is already paused at the crossing, so it never runs out, vol stays at 0, and choosing soft again stops the paused cue and starts a new one from the beginning, faded in from 0.

Some cases keep their current behaviour. SetMusic(-1) from Init, with nothing playing and vol at its default 0, leaves everything silent, as before. Choosing a first track from there still fetches its cue in the else branch and fades in from 0. Repeated SetMusic(-1) calls are harmless, since with everything paused there is nothing to fade. Choosing the track that was fading out before the fade completes now continues it and ramps back up, instead of cutting and restarting it. The existing switching sequences between real tracks do not pass through any of the changed conditions.

A test should select beat, run Update until the volume settles, and call SetMusic(-1). After enough further updates it should assert that the beat cue IsPaused. It should then call SetMusic(TRACK_BEAT), update again, and assert that the library entry holds the same cue object and that it is playing again. A second case should do the same with soft and assert that its cue has been replaced by a new one.

@@ -53,8 +53,8 @@
             // because isInited is still false at this point.
             Sound.Update();
 
-            // track starts at 0 as a static default, so this call takes the plain assignment path
-            // and sets it to -1, meaning no music until a track is chosen.
+            // track starts at 0 as a static default, so this call sets it to -1, meaning no music
+            // until a track is chosen.
             SetMusic(-1);
             isInited = true;
         }
@@ -76,30 +76,12 @@
         }
 
         /// <summary>
-        /// Records the wanted track and leaves the switch to Update. Only when nothing is selected
-        /// (track -1) and a real track is requested are leftover cues cut immediately and the
-        /// volume reset to 0. The new track then starts silent and fades in instead of crossfading.
+        /// Records the wanted track and leaves the switch to Update, also when coming back from
+        /// no music (track -1). Tracks paused by an earlier switch or by selecting -1 keep their
+        /// position, and one still fading out finishes its fade before the new one starts.
         /// </summary>
         public static void SetMusic(int i)
         {
-            if (track == -1)
-            {
-                if (i == -1)
-                    return;
-                for (int a = 0; a < library.Length; a++)
-                {
-                    Cue c = library[a].cue;
-                    if (c != null)
-                    {
-                        if (c.IsPlaying)
-                        {
-                            c.Stop(AudioStopOptions.Immediate);
-                            vol = 0;
-
-                        }
-                    }
-                }
-            }
             track = i;
         }
 
@@ -169,21 +151,21 @@
                     vol = 0;
                     changing = false;
                     // Once silent, every playing cue is paused so old tracks keep their position,
-                    // then the selected one is started. With track -1 nothing is paused, and the
-                    // music stays muted only through the zero volume.
+                    // then the selected one is started. With track -1 the pause is all that
+                    // happens, so no cue keeps running unheard until a track is chosen.
+                    for (int a = 0; a < library.Length; a++)
+                    {
+                        Cue c = library[a].cue;
+                        if (c != null)
+                        {
+                            if (c.IsPlaying)
+                            {
+                                c.Pause();
+                            }
+                        }
+                    }
                     if (track > -1)
                     {
-                        for (int a = 0; a < library.Length; a++)
-                        {
-                            Cue c = library[a].cue;
-                            if (c != null)
-                            {
-                                if (c.IsPlaying)
-                                {
-                                    c.Pause();
-                                }
-                            }
-                        }
                         if (library[track].cue != null)
                             switch (track)
                             {
@@ -241,8 +223,9 @@
             else
             {
                 // No other track is audible, so the volume climbs back toward full at the same
-                // rate the fade-out used.
-                float goal = 1;
+                // rate the fade-out used. With no track selected it is held at 0 instead, so a
+                // track chosen later resumes silent and fades in.
+                float goal = track > -1 ? 1 : 0;
 
                 //fix song vol
                 if (vol != goal)
@@ -269,9 +252,10 @@
                 //resume song if paused
                 if (track > -1)
                 {
-                    // Keeps the selected track going. A paused cue is resumed, and one that is
-                    // neither playing nor preparing is replaced by a new cue from the bank, so a
-                    // track restarts after it ends.
+                    // Keeps the selected track going. A paused cue is resumed, except for the soft
+                    // track, which is stopped as in the switch above so that it begins from the
+                    // start. One that is neither playing nor preparing is replaced by a new cue
+                    // from the bank on this or a later frame, so a track restarts after it ends.
                     try
                     {
                         if (library[track].cue == null)
@@ -289,7 +273,10 @@
                         {
                             if (library[track].cue.IsPaused)
                             {
-                                library[track].cue.Resume();
+                                if (track == TRACK_SOFT)
+                                    library[track].cue.Stop(AudioStopOptions.Immediate);
+                                else
+                                    library[track].cue.Resume();
                             }
                             else
                                 if (!library[track].cue.IsPlaying && !library[track].cue.IsPreparing)
